A routing operation stores its lead times as unconnected figures. Nothing works out how long the operation takes for a given quantity, and when one part changes the processing and manufacturing totals go stale unless the caller redoes the sums.

We want to ask an operation for its processing and manufacturing lead time at any quantity, taking the variable part as the time for one lead-time lot. We also want to bring both stored totals up to date on request. Reading and setting the existing values must behave as now, and a negative or non-finite quantity must be refused.

The class carries a full breakdown of an operation's time: a pre-processing time, a fixed part, a lot size, a variable part, a processing time, a post-processing time and a manufacturing total. Each is a virtual property whose setter assigns one field and does nothing more. The comment above the fields says as much: the manufacturing figure is not derived from the others, and a caller that changes one has to update any total itself.

That leaves two gaps. The first is that a lot size and a variable part only make sense together, as a rule for scaling time with quantity, yet nothing applies that rule. Anyone who wants the time for 250 pieces has to know how the fields combine and write the arithmetic out. The second is that the totals drift. Raise FixedLeadTime and both ProcessingLeadTime and ManufacturingLeadTime keep their old numbers until someone remembers them.

A concrete operation helps. Take a pre-processing time of 2, a fixed part of 1, a lot size of 100, a variable part of 4, a processing time of 5, a post-processing time of 3 and a manufacturing total of 10. Today the class can only hand those seven numbers back. If FixedLeadTime becomes 2, ProcessingLeadTime still reads 5 and ManufacturingLeadTime still reads 10, although the parts now add up to 6 and 11.

The tempting solution is to make the totals computed: have the ManufacturingLeadTime getter return the sum, or have each setter refresh it. I reject both. The stored total may have been entered or loaded on its own, and a computed getter would silently replace it. Refreshing from setters is worse, because the result would depend on the order in which properties are filled: a total assigned first would be overwritten by whichever part came next. So the properties stay exactly as they are and the arithmetic goes into methods that run only when called.

I use methods and not extra read-only properties for a related reason. A comment on StandaredRate warns that name-based mapping relies on the property names, so a new property could probably be picked up by that mapping or by a report binding. A method that takes a quantity does not look like a stored value. The public ones are virtual, to match the rest of the class, and they read through the properties, so an overridden property is respected.

The scaling rule needs a clear convention, and I take the one the task gives: VariableLeadTime is the time for one lot of LeadTimeLotSize units. The number of lots is the quantity divided by the lot size, with fractions kept, and the processing time is the fixed part plus the variable part times that number. I do not round up to whole lots, since nothing in these fields says that a part lot costs a full one. Whether every data source fills the variable part per lot and not per piece still has to be checked, so I write the convention into the property comments where whoever fills the values will meet it.

With the example operation, CalculateProcessingLeadTime(250) sees 2.5 lots, so the variable part contributes 10 and the result is 11. CalculateManufacturingLeadTime(250) adds the 2 before and the 3 after and gives 16. At a quantity of 100 the results are 5 and 10, which match the stored totals. Neither call writes to the object, so ManufacturingLeadTime still reads 10 afterwards.

Lot size zero is the case that would go wrong with the bare formula. These are doubles, so dividing by an unset lot size would not throw; it would yield infinity, or NaN for a quantity of zero, and that would travel quietly into a report. When the lot size is not above zero I count the variable part once. The example operation with a lot size of 0 then gives 5 for any valid quantity, the sum of its two parts. It cannot scale, but it is finite and explainable.

A second case is an operation that has a processing time but no breakdown, with both the fixed and the variable part at 0. Adding those would give 0 and throw away a figure that is known. There the stored ProcessingLeadTime is the best answer, so it is returned as it stands for every quantity. Once either part is nonzero, the parts win. The equality test against zero is safe here, because an unassigned double is exactly zero and I only want to catch that.

The quantity itself is checked. A negative, NaN or infinite quantity raises ArgumentOutOfRangeException, which is why System has to be imported. I write the test as the negation of quantity >= 0 so that NaN fails it too, and check infinity separately. A quantity of zero is allowed and, when there is a lot size, leaves only the fixed part of the processing time. The stored values are not checked, because their setters accept anything today and should go on doing so.

For the stale totals I add RecalculateLeadTimes, which sets ProcessingLeadTime to the figure for exactly one lot and then ManufacturingLeadTime to the sum of the three stages. One lot is the natural basis, since it is the quantity the variable part is stated for. I pass a lot count of 1 to a shared helper instead of feeding the lot size in as a quantity, which avoids a needless divide and means a nonsensical negative lot size does not make the recalculation throw. In the example with FixedLeadTime raised to 2, it leaves 6 and 11. Calling it twice gives the same result as calling it once.

One consequence deserves a plain statement. An operation that holds only a manufacturing total, with every part at 0, ends with a total of 0 after recalculation, and the calculation for a quantity also gives 0. I do not add a fallback, because a total with no parts cannot be told apart from one that is simply out of date. Since nothing recalculates unasked, such a total is safe until a caller chooses to replace it, and the method's comment says that the old value is not consulted.

Existing callers should notice nothing. The report-building code I know of creates these objects and fills in the id, serial number and operation, and the routing version detail keeps them in a list; neither touches the new methods. The unit is also unaffected: the sums assume that all lead times of an operation share one unit, which fits there being a single LeadTimeUOM, and the code is never interpreted. The opening comment and the one above the fields do need rewording, as they currently say that nothing is computed and that callers must do the totals alone.

Tests should pin the example at quantities 0, 100 and 250, the lot size of 0, the processing-only operation, and the refusal of -1, NaN and infinity. They should also confirm that setting a part leaves both totals alone until RecalculateLeadTimes runs, and that the two calculating methods leave every stored value as it was. That last pair matters most, because it protects code that sets the totals itself.

@@ -2,10 +2,13 @@
  * Describes one operation within a routing step: its serial number, the process operation, a
  * breakdown of lead times, a lead-time unit code, rate fields with currency and per-unit
  * references, and a conversion factor. RoutingVersionDetailReport holds a list of these. Each
- * value is a plain virtual get/set, and none is computed from another.
+ * value is a plain virtual get/set. The lead times can also be worked out for a given quantity,
+ * and the stored processing and manufacturing totals brought up to date from their parts, but
+ * only when a caller asks for it.
  */
 namespace TalraVia.Poco.Reporting 
 { 
+	using System;
 	using Evrenia.AdminDAL.Poco.Reporting;
 	using Evrenia.FrameworkDAL.Poco.Reporting;
 
@@ -15,9 +18,9 @@
 		private short slno;
 		private ProcessOperationReport operation;
 		/// <summary>
-		/// The lead-time fields are stored separately. ManufacturingLeadTime is not derived from
-		/// the pre-processing, processing or post-processing times, nor from the fixed and variable
-		/// parts, so a caller that changes one must update any total itself.
+		/// The lead-time fields are stored separately, and setting one never changes another. A
+		/// caller that changes a part can call RecalculateLeadTimes to bring ProcessingLeadTime and
+		/// ManufacturingLeadTime up to date, or set those totals itself.
 		/// </summary>
 		private double preprocessingleadtime;
 		private double fixedleadtime;
@@ -69,42 +72,125 @@
 			set { this.preprocessingleadtime = value; }
 		}
 
+		/// <summary>
+		/// The part of the processing time that does not depend on the quantity.
+		/// </summary>
 		public virtual double FixedLeadTime 
 		{
 			get { return this.fixedleadtime; }
 			set { this.fixedleadtime = value; }
 		}
 
+		/// <summary>
+		/// The quantity that VariableLeadTime is stated for. Zero or less means that no lot size
+		/// is known; the variable part is then counted once and not scaled.
+		/// </summary>
 		public virtual double LeadTimeLotSize 
 		{
 			get { return this.leadtimelotsize; }
 			set { this.leadtimelotsize = value; }
 		}
 
+		/// <summary>
+		/// Number of lead-time lots in a quantity, fractions included, or 1 without a lot size.
+		/// </summary>
+		private double GetLeadTimeLots(double quantity)
+		{
+			if (!(quantity >= 0) || double.IsInfinity(quantity))
+			{
+				throw new ArgumentOutOfRangeException("quantity", "The quantity must be a finite number, zero or more.");
+			}
+			if (this.LeadTimeLotSize > 0)
+			{
+				return quantity / this.LeadTimeLotSize;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// The part of the processing time that grows with the quantity, for one lead-time lot.
+		/// </summary>
 		public virtual double VariableLeadTime 
 		{
 			get { return this.variableleadtime; }
 			set { this.variableleadtime = value; }
 		}
 
+		/// <summary>
+		/// The stored processing time. RecalculateLeadTimes sets it to the fixed part plus the
+		/// variable part for one lead-time lot.
+		/// </summary>
 		public virtual double ProcessingLeadTime 
 		{
 			get { return this.processingleadtime; }
 			set { this.processingleadtime = value; }
 		}
 
+		/// <summary>
+		/// Works out the processing time for a quantity, given in the same unit as
+		/// LeadTimeLotSize. No stored value is changed.
+		/// </summary>
+		public virtual double CalculateProcessingLeadTime(double quantity)
+		{
+			return this.GetProcessingLeadTimeForLots(this.GetLeadTimeLots(quantity));
+		}
+
+		/// <summary>
+		/// Without a fixed or variable part there is nothing to scale, so the stored
+		/// ProcessingLeadTime is returned as it is.
+		/// </summary>
+		private double GetProcessingLeadTimeForLots(double lots)
+		{
+			if (this.FixedLeadTime == 0 && this.VariableLeadTime == 0)
+			{
+				return this.ProcessingLeadTime;
+			}
+			return this.FixedLeadTime + this.VariableLeadTime * lots;
+		}
+
+		/// <summary>
+		/// Time after processing. Like PreprocessingLeadTime it counts once, whatever the quantity.
+		/// </summary>
 		public virtual double PostProcessingLeadTime 
 		{
 			get { return this.postprocessingleadtime; }
 			set { this.postprocessingleadtime = value; }
 		}
 
+		/// <summary>
+		/// The stored total. RecalculateLeadTimes sets it to the sum of the pre-processing,
+		/// processing and post-processing times.
+		/// </summary>
 		public virtual double ManufacturingLeadTime 
 		{
 			get { return this.manufacturingleadtime; }
 			set { this.manufacturingleadtime = value; }
 		}
 
+		/// <summary>
+		/// Works out the whole lead time for a quantity, given in the same unit as
+		/// LeadTimeLotSize. The stored ManufacturingLeadTime is neither read nor changed.
+		/// </summary>
+		public virtual double CalculateManufacturingLeadTime(double quantity)
+		{
+			return this.PreprocessingLeadTime
+				+ this.CalculateProcessingLeadTime(quantity)
+				+ this.PostProcessingLeadTime;
+		}
+
+		/// <summary>
+		/// Sets ProcessingLeadTime and ManufacturingLeadTime from their parts, for one lead-time
+		/// lot. The old ManufacturingLeadTime is not consulted, so a total without any parts
+		/// becomes zero.
+		/// </summary>
+		public virtual void RecalculateLeadTimes()
+		{
+			this.ProcessingLeadTime = this.GetProcessingLeadTimeForLots(1);
+			this.ManufacturingLeadTime = this.PreprocessingLeadTime
+				+ this.ProcessingLeadTime
+				+ this.PostProcessingLeadTime;
+		}
+
 		public virtual byte LeadTimeUOM 
 		{
 			get { return this.leadtimeuom; }
